Getting both the home and the office location of a worker takes two separate requests today, because a request names exactly one location type. Callers should be able to get both at once and tell which is which, with each location the same as its single request gives.

The three-argument getWorkerLocation takes one MPLocationType and returns one SDSAttendanceLocationDC, forwarding to the longer overload with a null language and true. At least one service in the program already uses it that way, with a worker, a type and a company. A client that wants to show a worker every place where a check may happen has to know both types, ask twice and keep track of which answer belongs to which type.

I add getWorkerLocations, which takes the worker and the company and asks getWorkerLocation for Home and then Office. Going through that existing overload, instead of repeating an address lookup, means each location is whatever a single request gives, including anything an extension does to it. The price is that the shared checks run twice, which seems acceptable for two lookups. I return a dictionary keyed by MPLocationType and not a plain list, because I would have to check whether the contract itself says which type it describes, and a list with one missing entry would be ambiguous.

For worker 5637144576 and company "usmf", a caller today writes one call with Home and one with Office and holds two loose contracts. With the new method, a single call gives a dictionary whose Home and Office keys lead to those same two contracts. If the Office request gives null, the dictionary holds only the Home key, so a caller should use TryGetValue or ContainsKey before reading. If both give null, the result is an empty dictionary, never null.

An exception from either request passes straight through, so no partial result comes back. A worker without a stored address probably still gets a contract built from an empty address, and I leave that as it is. Existing signatures stay as they are, and the description at the top needs a few words on the combined call. A test should pin down both keys, the omitted null, and that each entry matches its single request.

@@ -2,7 +2,8 @@
  * Serves attendance requests for a worker: one method takes an in or out check with position data
  * and returns whatever its post handler supplies, and others read the attendance log entry picked
  * by an aggregation on DateTimeExecuted, build a worker's home or office location with its allowed
- * range in meters, and resolve location details from coordinates or an address. Each public
+ * range in meters, or both of them in one call, and resolve location details from coordinates
+ * or an address. Each public
  * virtual entry point first looks at a chain-of-command helper list. When that list has entries,
  * the call goes through the helper's Next method inside a nesting stack; otherwise the entry point
  * calls a worker method that holds the body. The shown worker methods wrap their body in trace
@@ -298,6 +299,25 @@
             return getWorkerLocation(_workerRecid, _locationType, _dataAreaId, default(string), true);
         }
 
+        /// <summary>
+        /// Returns a worker's home and office locations from one call, keyed by location type. Each
+        /// one comes from getWorkerLocation, so it equals the result of a single request. A type
+        /// whose request gives null is left out.
+        /// </summary>
+        public Dictionary<MPLocationType, SDSAttendanceLocationDC> getWorkerLocations(long _workerRecid, string _dataAreaId)
+        {
+            Dictionary<MPLocationType, SDSAttendanceLocationDC> locations = new Dictionary<MPLocationType, SDSAttendanceLocationDC>();
+            foreach (MPLocationType locationType in new MPLocationType[] { MPLocationType.Home, MPLocationType.Office })
+            {
+                SDSAttendanceLocationDC location = getWorkerLocation(_workerRecid, locationType, _dataAreaId);
+                if (location != null)
+                {
+                    locations.Add(locationType, location);
+                }
+            }
+            return locations;
+        }
+
 
         /// <summary>
         /// Entry point for a worker's location contract. With e true, its default, the language
